Selecting a field whose dotted path stops on a complex or navigation property, such as plain "Customer", makes query building throw, so the whole request fails. Such a field should be skipped, as unknown names already are, so the remaining selected fields still load.

ProcessProperty reads propertyPath[0] unconditionally, and as its summary says, it removes that element before recursing into a complex or navigation type. That works while something is left in the list. When the path stops on a structured property, the recursion receives an empty list and the first statement of the method indexes past its end. With "Customer" as a navigation property, the first call gets [Customer], finds no plain property of that name, follows the navigation and recurses with []. The result is an ArgumentOutOfRangeException, and ODataProvider runs ProcessQuery before it asks for the expand value or the mapping, so one such field costs the whole query.

I want the check right after the property lookup, where both facts are known: whether this is the last element, and whether it names an Edm property. If it is the last one and there is no Edm property behind it, nothing can be mapped, so the method returns. Testing for an empty list at the top of the method would also stop the exception, but only after the caller has gone down into the structured property, probably leaving a child node with nothing selected under it. Repeating a count check in both the complex and the navigation branch would work as well, but one condition covers both.

The other option is to read all Edm properties of the structured type. I decide against it: the rows would carry names like "Customer.Name" that the user never picked, and no value under "Customer" itself. Skipping matches the rule already in the summary, that a name matching nothing adds nothing.

With the new condition, [Customer] returns at once, while "Customer.Name" passes the first level with two elements and at the second finds Name as an Edm property, so it is processed as before. A single unknown name still adds nothing. For "Customer.Orders", where both are navigation properties, the second level returns instead of throwing, though the "Customer" node is probably in the tree by then, just as for an unknown name below Customer. A test should pin down a path ending on a complex property, one ending on a navigation property, and either of them selected beside an ordinary field that must still be mapped.

@@ -140,14 +140,24 @@
         /// <summary>
         /// Consumes propertyPath[0] and removes it before recursing into complex or navigation
         /// types, so the list shrinks with each level. A name matching neither kind of property
-        /// adds nothing. For example, "Customer.Name" with Customer as a navigation property
-        /// creates a non-complex child node "Customer" holding Name, mapped as field
-        /// "Customer.Name".
+        /// adds nothing, and neither does a path whose last element is itself a complex or
+        /// navigation property. For example, "Customer.Name" with Customer as a navigation
+        /// property creates a non-complex child node "Customer" holding Name, mapped as field
+        /// "Customer.Name", while "Customer" alone is skipped.
         /// </summary>
         private void ProcessProperty(ODataEntityQuery entity, ODataBaseType entityType, List<String> propertyPath, String namePrefix)
         {
             String propertyName = propertyPath[0];
             ODataProperty property = entityType.PropertyByName(propertyName);
+
+            // Only an Edm property can end a path. When the last element is anything else there is
+            // no value to map and no element left for the next level, so stop before a child node
+            // is created for it.
+            bool isLastElement = propertyPath.Count == 1;
+            if (isLastElement && (property == null || !property.IsEdmType()))
+            {
+                return;
+            }
 
             if(property != null)
             {
